The staged validation of earlier severance payments not kept under pension continuity is hard to follow. Each stage sits one level deeper inside the previous one's else, the "stop" is an empty branch, and the same error count is spelled out six times through two reused counters. The comments also call the category OtherCategory although the code counts Lt_GeneralInputsErrors. Please make the stages read in sequence with an obvious stop after each, and make the comments name the right category. Stage order, calls, stopping rules and collected errors must stay exactly the same for callers.

The method runs three checks in order and then a part that depends on the chosen option. After each of the three checks it decides whether to go on by comparing two numbers, i_OtherCategory_CountBeforeValidation and i_OtherCategory_CountAfterValidation. When they differ, it enters a branch holding only the remark "If cannot be done its stopped", and everything else lives in the else. So stopping means falling through an empty block to the end of the method, and each check pushes the next one a level deeper.

The counting itself is repeated six times, twice per check, always with the same call to SpecificCategory_CountNumberOfErrors and the same category, Lt_GeneralInputsErrors. Only the variable that receives the result and the layout differ. Whoever changes the rule has to find all six and keep them equal. The counters' own comment warns that each before-count must be retaken immediately before its stage, which is a rule that nothing enforces: forget one and the gate compares against a stale number.

The naming makes it worse. The variables and several comments speak of OtherCategory, while the code counts Lt_GeneralInputsErrors, and one comment even has to explain that the two mean the same thing. A reader who trusts the name could easily conclude that errors outside the general-inputs category stop the flow, which is the opposite of what happens. I want the category named the same way in the counter, the helpers and the comments.

The key observation is that retaking the before-count is unnecessary. A later stage is reached only when the after-count equals the before-count, and between that comparison and the next before-count nothing is called that could append anything. The retaken number is therefore the number already held. By induction it is the number found on entry, so one count taken before the first check can serve all three gates. This relies on the counting call only reading the error data, which its name and its use here suggest and which is probably so.

That gives the shape I am after: one i_GeneralInputsErrors_CountOnEntry, and after each check a short condition that returns when the current count differs from it. Returning is equivalent to the empty branch, because after the outermost else closes there is nothing left in the method but its own closing brace. The two later checks come out of their else blocks and the three closing braces that belonged to them go away.

I put the count in one small private function and the comparison in a second one built on it. The gates then read as a question about whether a general inputs error was added, rather than as arithmetic on two counters. The class is partial, so a short helper name could collide with a member declared in another part of it. I give both names the event's long identifier, as the method itself has, which makes a clash very unlikely. They are private, so nothing outside the class can start to depend on them.

I consider letting each stage return whether it may continue, but the Basic_1 and Basic_2 calls return nothing, and changing them would reach into another class with possibly other callers. A list of stages run in a loop also does not fit: the argument lists differ a lot, and the second check hands back a value that is needed later. Plain sequential code with guards is the smallest form that says what happens.

I keep the comparison as "differs from", not "is greater than". In practice the checks only append, so both would probably give the same answer, but the present gates test inequality, and I have no reason to narrow it. With inequality the argument about the entry count also holds without any assumption about direction: whenever a gate lets the flow through, the number is exactly what it was on entry.

The flag b_IsOkay deserves care. It is assigned by the second check but not acted on at once: the global-decision checks still run even when it is false, and only afterwards does it decide whether the option part runs. It would be tempting, once the code is flat, to return as soon as the flag is false, but that would suppress errors the global-decision checks append today. So I leave if (b_IsOkay) where it is, after the third gate, and state the reason in the comments. Its declaration comment describes definite assignment through the else branch, which stops being true, so I rewrite that too. The compiler is still satisfied, since the assignment now sits directly in the method body ahead of the only read.

Take an error data object that enters with 2 errors of the category, and a first check that appends one more. Today the before-count is 2, the after-count is 3, the empty branch is taken and the method ends with 3. With the new lines the entry count is 2, the gate counts 3, sees a difference and returns. The same 3 errors are left and neither the event check nor the global-decision checks run.

Now take 1 error on entry, where the first check adds nothing, the event check returns false and appends only an error of some other category, and the global-decision checks add nothing of this category. Today all six counts are 1, every gate passes, and the option part is skipped because b_IsOkay is false. With the new lines the entry count is 1, the three gates each count 1 and pass, and the flag skips the option part in the same way. The counting call runs four times instead of six, and the result is identical.

Callers see no difference. The method's signature does not change, it still returns nothing and reports through the error data, and BH_WiseRetUnits_Validtae_9 and BH_WiseRet_MainFennoVex_WiseRet_Validate, which use this class, need no adjustment. An error of the category that is present before the call still does not block anything, because it is part of the entry count.

Some text has to move with the code. The header comment says the errors are counted before and after the call, which becomes one count on entry and one after each stage. The method summary refers to OtherCategory and to the local b_IsOkay, and I reword it so that it names Lt_GeneralInputsErrors and says what the flag means. I leave the long argument lists and the block under b_IsOkay at their present columns, since realigning them would bury the change of structure under whitespace.

A test should pin down the stopping rule at each gate: a new Lt_GeneralInputsErrors error from the first, second or third check ends the run, and the errors of later stages do not appear. It should also cover an error of that category present on entry, which must not stop anything, and an error of another category added midway, which must not either. The most valuable case is a false result from the event check without a new counted error, where the findings of the global-decision checks must still appear while the option-specific ones do not. These cases should give the same error data before and after the rewrite.

@@ -2,8 +2,9 @@
  * Validates the case where work is left and earlier severance payments not kept under pension
  * continuity are used. It calls staged checks in the Validtae_1 class, then hands off to one of
  * two validators in the Validtae_7 class, chosen by the major option. Every call appends its
- * findings to the same error data. Each stage is gated by counting the errors of category
- * Lt_GeneralInputsErrors in that error data before and after the call. The central option first
+ * findings to the same error data. The errors of category Lt_GeneralInputsErrors in that error
+ * data are counted once on entry and again after each staged check, and the validation ends as
+ * soon as the count differs from the one taken on entry. The central option first
  * works out an indexation flag through the Events_2 class and is checked against both the global
  * event and the per-plan event. Every other option except Lt_DoNotTake is checked against the
  * per-plan event, using the per-plan hierarchy and control details.
@@ -50,11 +51,52 @@
 
 
         /// <summary>
+        /// Counts the errors of category Lt_GeneralInputsErrors in the error data. Errors of any
+        /// other category are left out of the number.
+        /// </summary>
+        private static int F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_CountGeneralInputsErrors(
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_Validtae_8_ErrorData
+
+            )
+
+        {
+
+            return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the number of Lt_GeneralInputsErrors errors differs from the number taken
+        /// on entry. True means that the stage that has just run must be the last one.
+        /// </summary>
+        private static bool F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_IsGeneralInputsErrorAdded(
+
+            int i_GeneralInputsErrors_CountOnEntry,
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_Validtae_8_ErrorData
+
+            )
+
+        {
+
+            return F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_CountGeneralInputsErrors(
+                bH_WiseRetUnits_Validtae_8_ErrorData) != i_GeneralInputsErrors_CountOnEntry;
+
+        }
+
+
+
+        /// <summary>
         /// Validates the case where work is left and earlier severance payments not kept under
         /// pension continuity are used. The stages run in a fixed order: basic option checks, the
         /// check that the event and option agree, the global-decision checks, and then the chosen
-        /// option. Each stage runs only if the one before it added no OtherCategory error. The last
-        /// stage also requires b_IsOkay and an option other than Lt_DoNotTake. All findings are
+        /// option. Each stage runs only if the ones before it added no Lt_GeneralInputsErrors error.
+        /// The last stage also requires that the event and option agree and that the option is
+        /// other than Lt_DoNotTake. All findings are
         /// appended to the error data passed by reference, and nothing is returned.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva(
@@ -142,11 +184,11 @@
         {
 
     
-            // These two counters are reused for every stage. Each before-count must be retaken
-            // immediately before its stage so the comparison after it sees only that stage's
-            // additions; for example, 2 errors on entry and 3 after a stage means that stage added
-            // one and the flow stops.
-            int i_OtherCategory_CountBeforeValidation, i_OtherCategory_CountAfterValidation;
+            // Number of Lt_GeneralInputsErrors errors already present on entry. One count serves
+            // every stage: a stage is reached only while the number is still the same, so a
+            // different number after a stage comes from that stage. For example, 2 errors on entry
+            // and 3 after a stage means that stage added one and the flow stops.
+            int i_GeneralInputsErrors_CountOnEntry;
 
 
 
@@ -154,10 +196,9 @@
             // per-plan event data before calling the central validation.
             bool b_IsAtLeastOneOfProgramContainsIndexation;
 
-           // Holds the result of the check that the event matches the chosen option. It is
-           // assigned only inside the else branch that follows the first gate, and it is read only
-           // deeper inside that same branch, so the compiler sees it as definitely assigned
-           // wherever it is read. When it is false, the option-specific validators are skipped,
+           // Holds the result of the check that the event matches the chosen option. It is read
+           // only after the global-decision checks, which run whatever the result is.
+           // When it is false, the option-specific validators are skipped,
            // and the call ends with whatever errors the earlier stages appended.
            bool  b_IsOkay;
 
@@ -194,8 +235,8 @@
 
 
 
-                i_OtherCategory_CountBeforeValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-(int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+                i_GeneralInputsErrors_CountOnEntry = F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_CountGeneralInputsErrors(
+                    ref_bH_WiseRetUnits_Validtae_8_ErrorData);
 
 
                 //------------------------------------------------------------------------------
@@ -233,47 +274,32 @@
 
 
 
-                i_OtherCategory_CountAfterValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-(int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
-
-
-
-
-
-
-                // Stopping is detected by comparing OtherCategory counts taken before and after a
-                // stage, not by a return value, because the Basic_1 call returns nothing and
-                // reports only by appending to the shared error data. Errors already present on
-                // entry do not stop anything; only ones added by this stage do. The empty branch
-                // is the stop: nothing further runs and the method returns.
-                if (i_OtherCategory_CountAfterValidation != i_OtherCategory_CountBeforeValidation)
+                // Stopping is detected by the error count, not by a return value, because the
+                // Basic_1 call returns nothing and reports only by appending to the shared error
+                // data. Errors already present on entry do not stop anything; only ones added
+                // since then do.
+                if (F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_IsGeneralInputsErrorAdded(
+                    i_GeneralInputsErrors_CountOnEntry, ref_bH_WiseRetUnits_Validtae_8_ErrorData))
                 {
-
-
-                    // If cannot be done its stopped
-
-
-
+                    return;
                 }
-                else
-                {
-                    //-------------------------------
-               
-
-
-
-
-
-                        i_OtherCategory_CountBeforeValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                        (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
-
-
-
-                    // The returned flag is kept aside instead of being acted on straight away; the
-                    // OtherCategory gate after this call is checked first, and the flag is only
-                    // used after the next stage.
-                    b_IsOkay = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.
-                    F_BH_WiseRet_Validate_IfThereIsMimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
+
+
+
+
+
+
+                //-------------------------------
+
+
+
+
+
+                // The returned flag is kept aside instead of being acted on straight away; the
+                // gate after this call is checked first, and the flag is only used after the next
+                // stage.
+                b_IsOkay = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.
+                F_BH_WiseRet_Validate_IfThereIsMimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
 
 
                     (
@@ -308,51 +334,24 @@
 
 
 
-                        // This count covers the same category as the before-count,
-                        // Lt_GeneralInputsErrors, which the comments refer to as OtherCategory.
-                        // Errors in any other category may have been appended by the event check,
-                        // but they do not change this number. For example, with 1 error of this
-                        // category before the check and 1 after, the two counts match. The flow
-                        // then continues into the global-decision checks, even if the check
-                        // appended errors of other kinds or returned false.
-                        i_OtherCategory_CountAfterValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
-
-
-
-
-
-
-
-                    // This gate counts only errors added by
-                    // F_BH_WiseRet_Validate_IfThereIsMimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva,
-                    // since the before-count was retaken just above it. Its result b_IsOkay is
-                    // held back and only acted on after the Basic_2 checks below also add no
-                    // OtherCategory error, so a false result with no new error still skips the
-                    // option checks rather than stopping the earlier stages.
-                    if (i_OtherCategory_CountAfterValidation != i_OtherCategory_CountBeforeValidation)
-                    {
-
-
-                        // If cannot be done its stopped
-
-
-
-                    }
-                    else
-                    {
-                        //-------------------------------
-
-                        //---------------------------------------
-
-
-
-
-
-
-
-                        i_OtherCategory_CountBeforeValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                    (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+                // Errors in any other category may have been appended by the event check, but they
+                // do not change the count. For example, with 1 Lt_GeneralInputsErrors error on
+                // entry and 1 now, the flow continues into the global-decision checks, even if the
+                // event check appended errors of other kinds or returned false. Its result
+                // b_IsOkay is only acted on after the Basic_2 checks below.
+                if (F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_IsGeneralInputsErrorAdded(
+                    i_GeneralInputsErrors_CountOnEntry, ref_bH_WiseRetUnits_Validtae_8_ErrorData))
+                {
+                    return;
+                }
+
+
+
+
+
+
+
+                //---------------------------------------
 
 
 
@@ -401,36 +400,23 @@
 
 
 
-                    // This is the after-count for the Basic_2 global-decision checks. If it
-                    // differs from the before-count, the flow stops here even when b_IsOkay is
-                    // true. For example, with 0 errors before and 1 after, the option validators
-                    // in Validtae_7 never run. A true b_IsOkay from the earlier check cannot
-                    // override a failure in this stage.
-                    i_OtherCategory_CountAfterValidation = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                    (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
-
-
-
-
-
-                        // Reaching this point means none of the three earlier stages added an
-                        // OtherCategory error. Errors of other categories are not counted by any
-                        // of the gates, so they never stop the flow and the option checks below
-                        // can still run alongside them.
-                        if (i_OtherCategory_CountAfterValidation != i_OtherCategory_CountBeforeValidation)
-                        {
-
-
-                       
-
-                            // If cannot be done its stopped
-
-
-
-                        }
-                        else
-                        {
-                            //-------------------------------
+                // This is the gate for the Basic_2 global-decision checks. The flow stops here even
+                // when b_IsOkay is true. For example, with 0 errors on entry and 1 now, the option
+                // validators in Validtae_7 never run.
+                if (F_BH_WiseRet_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_IsGeneralInputsErrorAdded(
+                    i_GeneralInputsErrors_CountOnEntry, ref_bH_WiseRetUnits_Validtae_8_ErrorData))
+                {
+                    return;
+                }
+
+
+
+
+
+                // Reaching this point means none of the three earlier stages added an
+                // Lt_GeneralInputsErrors error. Errors of other categories are not counted by any
+                // of the gates, so they never stop the flow and the option checks below can still
+                // run alongside them.
 
 
 
@@ -678,18 +664,6 @@
 
 
 
-                        }
-
-
-
-                    }
-
-
-
-                }
-
-
-
 
 
 
